Xiaolongnv's info panel describes her skills but says nothing about where they stand right now. A player cannot tell whether the 10-second Yu Nv Xin Jing burst is running, how long it has left, or when the next one comes. The same goes for the Yu Nv Su Xin Jian area cast's countdown and for a queued second cast from Shuang Shou Hu Bo. The panel should show this live state under the matching skill descriptions, so players can time their play around the burst. The existing description text should stay exactly as it is.

The role runs its skills off two float clocks. `AutoOfSkill` advances `timer1`. When it reaches 10 with a target, it resets to 0, sets `ison`, and adds attack speed, plus attack if the partner bond holds. Once `timer1` is at least 5 and below 10 with `ison` still set, the bonuses come off. The area skill runs on `timer3`, which fires at 8 when a target exists. At Level 5 it may start `YuNvJianFa`, which waits one second and casts again. `ShowRoleInfo` builds the panel text only from `Level` and the bond check. None of these clocks reach the player, so the panel cannot say whether the burst is up.

The state is already fully held in `timer1` and `timer3`, so the panel only needs to read it. For the burst there are three cases. While `timer1` is below 5, the burst is active and has `5 - timer1` seconds left. Between 5 and 10 it is cooling down and returns in `10 - timer1` seconds. At 10 or more it is ready but waiting, because `AutoOfSkill` only resets the clock when `Target` is not null. The area skill has two cases: below 8 it casts in `8 - timer3` seconds, and at 8 or more it is ready and waiting for a target.

The one thing the timers do not hold is whether the Level-5 repeat is in flight. Once `timer3` resets to 0, nothing records that a coroutine was queued. I will add a private bool, `isRepeatQueued`. It is set just before `StartCoroutine(YuNvJianFa())` and cleared right after the one-second wait inside the coroutine. I clear it before the `Target == null` check so that an early `yield break` still clears it. The existing remark on that coroutine stays true: it still waits a second and casts only if a target exists.

I considered deriving burst activity from `ison` instead of from `timer1`. But `ison` starts true while `timer1` starts at 10, so before the first burst `ison` alone would wrongly report an active burst. Reading `timer1 < 5` gives the right answer from the first frame. With the initial value of 10, the panel shows the ready-and-waiting line until a target appears. I use a strict `< 5` to match the point where `AutoOfSkill` takes the bonus off (`timer1 >= 5`), which is the moment the attack speed really ends.

The text goes into two small private helpers, `BurstStatusText` and `AreaStatusText`. `ShowRoleInfo` already runs long, and branching inline there would bury the skill descriptions. Each helper returns a string starting with "\n", like the other appended lines. The status sits directly under the unlocked description it belongs to. It is appended only inside the `Level >= 1` and `Level >= 3` blocks, so locked skills get no countdown. That matters because `timer3` sits at 7 before Level 3 and would otherwise show a misleading "1.0 seconds". The descriptions themselves are unchanged character for character. I colour the status lines green so they read apart from the blue skill names and the grey locked entries.

The panel height is computed after all the text is appended, as `info.text.Length / 18 + 4` lines of 30. The extra status lines therefore grow the box without any change to that sizing line. `ShowRoleInfo` probably builds the text when the panel opens or refreshes, so the countdown is a snapshot at that moment. That is still far more than the panel tells today, and I will not change when the panel is built.

For examples, take a Level 3 role partway through a burst with `timer1` at 2.3 and `timer3` at 5.5. Today the panel shows only the two descriptions. Afterwards it adds "玉女心经生效中，剩余2.7秒" and "玉女素心剑2.5秒后施展". Just after reaching Level 3, with `timer1` at 7.5 and `timer3` still at its starting 7, it shows "玉女心经冷却中，2.5秒后再次施展" and "玉女素心剑1.0秒后施展". If a Level 5 roll has just queued the repeat, the next build also includes "双手互搏触发，玉女素心剑即将再次施展" until the second cast happens.

For edge cases, a Unity coroutine stops if the object is disabled during the one-second wait. In that case `isRepeatQueued` could stay true until the next repeat runs to completion. Destroying the role makes it moot. Timers at exactly the boundaries fall on the same side as the game logic: 5.0 counts as cooling, 10.0 as waiting, and 8.0 as waiting. Seconds are formatted with one decimal via `ToString("F1")`.

A test should pin several things at fixed timer values. `timer1` at 0, 4.9, 5, 9.9 and 10 should give active, active, cooling, cooling and waiting. `timer3` at 7 and 8 should give the countdown and the waiting text. Below Level 3 the area status must be absent. The flag should be true right after a queued repeat and false once the coroutine's wait ends, including when the target has vanished. The original description strings must still appear unchanged.

Nothing else in the game's behaviour changes: damage, timing, the bonus application and the Level-5 rolls stay as they are. The new bool only feeds the panel. The class name and its registration in the scene role list are untouched.

@@ -27,6 +27,10 @@
     int LastLevel;
     bool ison = true;
     bool isFetter;
+    /// <summary>
+    /// True while a Level-5 repeat of the area skill is waiting its 1 second; only shown in the info panel.
+    /// </summary>
+    bool isRepeatQueued;
     #endregion
 
     #region 基础方法
@@ -46,10 +50,12 @@
         if (Level >= 1)
         {
             info.text += "\n<color=blue>玉女心经：</color>古墓派内功，以轻灵见长。每10秒提升自己50%攻速，并且攻击额外造成攻击一半的伤害，持续5秒。";
+            info.text += BurstStatusText();
         }
         if (Level >= 3)
         {
             info.text += "\n<color=blue>玉女素心剑：</color>《玉女心经》中记载的剑法和全真剑法相对。每8秒对指定范围造成攻击X3的伤害。";
+            info.text += AreaStatusText();
         }
         else
         {
@@ -166,6 +172,7 @@
                     // 50% chance to queue a second cast.
                     if(Level >= 5 && Random.Range(0, 4) < 2)
                     {
+                        isRepeatQueued = true;
                         StartCoroutine(YuNvJianFa());
                     }
                 }
@@ -180,6 +187,7 @@
     private IEnumerator YuNvJianFa()
     {
         yield return new WaitForSeconds(1);
+        isRepeatQueued = false;
         if (Target == null)
         {
             yield break;
@@ -189,6 +197,42 @@
         bullet.GetComponent<Skill>().Atk = AllATK(1) * 3;
         bullet.GetComponent<Skill>().Role = this;
     }
+    /// <summary>
+    /// Describes where the burst cycle stands, read from timer1: active below 5, cooling from 5 to
+    /// 10, and waiting for a target at 10 or more.
+    /// </summary>
+    private string BurstStatusText()
+    {
+        if (timer1 < 5)
+        {
+            return "\n<color=green>玉女心经生效中，剩余" + (5 - timer1).ToString("F1") + "秒</color>";
+        }
+        if (timer1 >= 10)
+        {
+            return "\n<color=green>玉女心经就绪，等待目标</color>";
+        }
+        return "\n<color=green>玉女心经冷却中，" + (10 - timer1).ToString("F1") + "秒后再次施展</color>";
+    }
+    /// <summary>
+    /// Describes the area skill countdown from timer3, plus a queued Level-5 repeat if one is waiting.
+    /// </summary>
+    private string AreaStatusText()
+    {
+        string text;
+        if (timer3 >= 8)
+        {
+            text = "\n<color=green>玉女素心剑就绪，等待目标</color>";
+        }
+        else
+        {
+            text = "\n<color=green>玉女素心剑" + (8 - timer3).ToString("F1") + "秒后施展</color>";
+        }
+        if (isRepeatQueued)
+        {
+            text += "\n<color=green>双手互搏触发，玉女素心剑即将再次施展</color>";
+        }
+        return text;
+    }
     #endregion
 
     public override void Test()
